The clock sound ticks at a fixed one-second pace with no way to change it. A faster or slower tick, for example a half-second rhythm or a slow pendulum-like beat, should be available when the sound is created. Existing code that creates the clock without arguments must keep the current one-second timing exactly. Nonsensical intervals should be rejected with a clear error.

ClockTick counts down `_pos` once per sample. When the count was 0 it reloads `_pos` with `Rate` (commented "1 s Abstand"), flips `_tock` and restarts both envelopes. Because the check is `this._pos-- <= 0`, beats fall `Rate + 1` samples apart, which is 44,101. The only place the spacing is decided is that reload, and it is hard-wired to `Rate`. So any other tempo needs the reload value to come from the instance.

I plan to store the spacing in a readonly `_interval` field set at construction. I will add a constructor that takes `intervalSeconds` and computes `(int)Math.Round(Rate * intervalSeconds)`. The reload then uses `this._interval`. I considered a settable property that could change while the clock is playing. The other generators are all configured only at construction, and a mid-beat change would need rules about the current countdown, so a constructor argument fits better. I also considered an optional parameter on a single constructor, but I am avoiding it. The tests probably create some generators through their type, for example via `Activator.CreateInstance`, and that needs a true parameterless constructor. So I will add an explicit `ClockTick()` that chains to `this(1.0)`. That keeps `new ClockTick()` and reflection-based creation working unchanged.

The interval accepts 0.1 to 10 seconds. At 0.1 s the spacing is 4,411 samples. That is still far longer than the ping, which decays with a 0.012 s constant, so the beats stay distinct. Above 10 s the sound would no longer read as a clock. The check is written as a negated range test, `!(intervalSeconds >= 0.1 && intervalSeconds <= 10)`, so NaN also fails and leads to an `ArgumentOutOfRangeException`. Infinity is rejected by the upper bound. Both come before `Math.Round` and the cast could produce anything strange. The message follows the German used elsewhere in the file. `ArgumentOutOfRangeException` lives in System, and `Math`, `Random` and `Environment` are already used without explicit imports, so no using is needed. The first beat still fires on the very first sample, because `_pos` starts at 0, and the alternation between 1,650 Hz and 2,150 Hz is untouched.

Here are two examples. With `new ClockTick()`, `_interval` is `Math.Round(44100 * 1.0)` = 44,100. That is the same reload value as today, so beats are still 44,101 samples apart and the output is identical. With `new ClockTick(0.5)`, `_interval` is 22,050 and beats fall 22,051 samples apart, with pitches alternating as before. With `new ClockTick(0.05)` or `new ClockTick(double.NaN)`, the constructor throws.

The comment above the trigger states 44,101 as a fixed fact, so I will rewrite it in terms of `_interval` and keep the default figure as the example. A test should check that `new ClockTick(0.5)` yields its second beat envelope 22,051 samples after the first. It should also check that the default constructor still places beats 44,101 samples apart, and that 0.05, 11 and NaN throw `ArgumentOutOfRangeException`.

@@ -236,13 +236,39 @@
     private float _freq, _phase;
     private OnePole _hp;
 
-    protected override void Next(out float l, out float r)
-    {
-        // Triggers when _pos was 0 and then reloads it to Rate, so beats fall 44,101 samples apart
-        // and alternate between 1,650 Hz and 2,150 Hz.
+    /// <summary>
+    /// Reload value for the beat counter in samples; one second unless another interval is given.
+    /// </summary>
+    private readonly int _interval;
+
+    /// <summary>Uhr mit dem üblichen Takt von einer Sekunde.</summary>
+    public ClockTick()
+        : this(1.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a clock whose beats follow each other every intervalSeconds (0.1 to 10 s).
+    /// </summary>
+    public ClockTick(double intervalSeconds)
+    {
+        // The negated range check also rejects NaN.
+        if (!(intervalSeconds >= 0.1 && intervalSeconds <= 10))
+        {
+            throw new ArgumentOutOfRangeException(nameof(intervalSeconds), intervalSeconds, "Das Intervall muss zwischen 0,1 und 10 Sekunden liegen.");
+        }
+
+        this._interval = (int)Math.Round(Rate * intervalSeconds);
+    }
+
+    protected override void Next(out float l, out float r)
+    {
+        // Triggers when _pos was 0 and then reloads it to _interval, so beats fall _interval + 1
+        // samples apart (44,101 at the default one second) and alternate between 1,650 Hz and
+        // 2,150 Hz.
         if (this._pos-- <= 0)
         {
-            this._pos = Rate; // 1 s Abstand
+            this._pos = this._interval;
             this._tock = !this._tock;
             this._env = 1;
             this._noiseEnv = 1;
